When the remote API refuses one product, or one of its prices, the product sync stops there. Nothing after it is sent, and the history does not say which product failed. The sync should carry on with the remaining products and prices, then record every failure with its product code and name. It should still give up after five products fail in a row, and immediately when a newly created product's remote id cannot be kept locally. That error should state the id if one was returned. Products left unsent must be counted. The step must not advance after any failure. Saving a single product must still stop at its first error.

syncProdutoMercos walks the list and calls saveProdutoMercos for each product with nothing around the call. Any exception leaves the loop, reaches the catch in upProduto and becomes one line in each history. After a fixed prefix, and the step number in the log history, that line holds only the exception message, with no product code or name. One product with a value the remote side refuses therefore blocks everything behind it, and the person reading the history cannot tell which product to correct.

Prices have the same weakness one level down. The foreach over produto.Precos hands each eligible price to ProdutoPrecoMercosBLL.saveProdutoPrecoMercos, and the first one that throws skips the product's other prices as well as every later product. The product itself has already been sent by then, so the remote catalogue ends up half updated. The cause is the same in both places: failures have no boundary smaller than the whole run.

I put the boundary in syncProdutoMercos, around each product, with a second one around each price. Catching inside saveProdutoMercos would be shorter, but that method is public, and anyone saving a single product through it should keep getting an exception. So I split its work into sendProduto and sendPrecos. The public method calls both and passes null as the failure list, which makes sendPrecos rethrow the first price error. The sync passes a real list, so a bad price is noted and the next one is tried.

syncProdutoMercos is public and returns nothing, and I keep it that way. Returning a list of failures would let a caller ignore them silently, whereas today a failed run throws. It now finishes its work first and then throws a ProdutoSyncException if anything went wrong. The message joins all the failure texts, and the Falhas property holds them separately. upProduto catches that type before the general one and writes one line per entry.

The wording of the history lines stays recognisable. Both catches go through appendFalha, which uses the same two formats as now, "Falha em um produto" included, so a failing product query still yields the text it yields today. The step is incremented only after syncProdutoMercos returns normally, so a run with even one failed price does not advance it or write the success line. That matches how a failure is treated now.

Take three products, 100, 200 and 300, where the remote side refuses 100 with the message "NCM inválido" and accepts the other two. Under the present lines, 100 throws, 200 and 300 are never sent, and the history gets one line ending in "NCM inválido". Under the new lines, 200 and 300 are sent along with their prices, and the single failure line reads "Produto 100", then the product name in brackets, then "NCM inválido". The step stays where it was in both cases.

Continuing without a limit would create a new problem. If the service is down or the credentials are refused, every product would fail in turn, possibly each after a long timeout. Today's abort at the first error protects against that by accident. I keep that protection with a limit of five products failing consecutively, held in MAX_FALHAS_SEGUIDAS. With seven products all refused, the present code tries one and stops. The new code tries five, records five failures, and adds an entry saying that two products were not sent.

What counts towards the limit needs care. The counter returns to zero as soon as sendProduto succeeds, before any price goes out, and a price failure caught in sendPrecos never touches it. Otherwise one price table that the remote side rejects would fail for every product and stop the run after five, even though all the products themselves are fine. If evaluating the prices throws outside the inner catch, for instance on a price without its table, the product is recorded as failed, but the counter has just been reset, so such cases cannot build up into a stop.

One kind of failure should not be skipped over. In insertProdutoMercos the remote product may already exist when the id comes back empty, or when updateIdMercosProduto throws. Without a stored id, sendProduto takes the insert branch again on a later run and probably creates a duplicate. If the local write is broken, or the service has stopped returning ids, carrying on would leave one more unlinked product per iteration. Today's abort limits that to one, and I want to keep it at one.

For that reason both situations raise a VinculoRemotoException, and the loop ends at once when it sees one. The empty id case keeps its existing text. The persisting case needs a new one, because today the id returned by the service is lost with the exception, and that is exactly what someone needs to link the product by hand. If the service returns id 4521 and the local update fails, the present lines report only the database error. The new text says the product was created with remote id 4521 and then gives that error.

The conversion to int sits inside the same try, since a value that cannot be converted also leaves a created product unlinked. The original exception travels as the inner one, so nothing is lost for debugging. When the sync reads this exception it uses Message rather than getExceptionMessage, because that extension probably digs into inner exceptions and could return the database text without the id. Someone calling saveProdutoMercos directly sees this new exception type in place of the raw error, which is a deliberate difference.

updateIdMercosProduto itself does not change. The id adjustment code also calls it with a product, and it should go on seeing the raw exception. The wrapping belongs in the insert path, because only there does a failed write mean that a remote product has just been created. The comments on upProduto, the price filling and the insert all describe the old flow, so they have to be reworded with it.

Two points outside this logic still have to be checked. Sending a price probably also stores a remote id of its own, and if that write can fail after a remote insert, prices have a smaller version of the duplicate problem. I keep price failures non-fatal, since they are recorded by table and product. The other point is how the next run picks its products: if the change window moves forward after a run with errors, a failed product waits until it is changed again. Both histories still receive text on any failure, so a decision based on them is not affected.

A test should pin down the loop rather than the formatting. A refusal in the first of three products must leave the other two sent and one entry naming the first. Five refusals in a row must stop the run with the unsent count, while four refusals, one success and four more must not. A failing price must not keep the next price from being sent during a sync, yet must throw straight away from saveProdutoMercos. A failed id write must end the run after that product, with the remote id in the text, and a run without failures must not throw.

@@ -5,7 +5,8 @@
  * and price rows to them in memory. Each product is then created or updated remotely depending on
  * whether it already has a Mercos id. After that its eligible prices are sent. A product created
  * remotely gets the returned id written back to the local table, so later runs update it instead
- * of creating it again.
+ * of creating it again. A product or price that fails is noted and the sync goes on with the next
+ * one, unless too many products fail in a row or a remote id could not be kept locally.
  */
 using ApiMercos.Providers;
 using ApiMercos.Requests;
@@ -26,8 +27,9 @@
     public class ProdutoMercosBLL
     {
         /// <summary>
-        /// Any exception from the sync stops the remaining products and lands in the catch, which
-        /// appends to both histories without advancing the step counter. The finally block reports
+        /// Failures of single products arrive together once the sync is over and get one line each in
+        /// both histories. Any other exception, such as a failing product query, gets one line. The
+        /// step counter does not advance in either case. The finally block reports
         /// progress and switches the connection back to local whether the sync succeeded or failed.
         /// </summary>
         public static void upProduto(BackgroundWorker workerMercos)
@@ -40,16 +42,28 @@
                 MercosBLL.step++;
                 MercosBLL.logHistory += string.Format("{0}>------ Tabela PRODUTO sincronizada com sucesso!{1}", MercosBLL.step, Environment.NewLine);
             }
+            catch (ProdutoSyncException ex)
+            {
+                foreach (string falha in ex.Falhas)
+                    appendFalha(falha);
+            }
             catch (Exception ex)
             {
-                MercosBLL.logHistory += string.Format("{0}>------ Erro: Falha em um produto - {1} {2}", MercosBLL.step, ex.getExceptionMessage(), Environment.NewLine);
-                MercosBLL.errorHistory += "Erro: Falha em um produto - " + ex.getExceptionMessage() + " " + Environment.NewLine;
+                appendFalha(ex.getExceptionMessage());
             }
             finally
             {
                 MercosBLL.worker.ReportProgress(10);
                 Connection.Instance.changeToLocal();
             }
+        }
+        /// <summary>
+        /// Writes one failure to the log history, under the current step, and to the error history.
+        /// </summary>
+        private static void appendFalha(string mensagem)
+        {
+            MercosBLL.logHistory += string.Format("{0}>------ Erro: Falha em um produto - {1} {2}", MercosBLL.step, mensagem, Environment.NewLine);
+            MercosBLL.errorHistory += "Erro: Falha em um produto - " + mensagem + " " + Environment.NewLine;
         }
         /// <summary>
         /// Selects products of the logged-in filial that are not services and are flagged for web
@@ -149,7 +163,7 @@
         /// <summary>
         /// Fetches prices for all products in a single call and then filters them per product by
         /// Ide. A product without prices ends up with an empty list rather than null, which
-        /// saveProdutoMercos relies on when it iterates Precos.
+        /// sendPrecos relies on when it iterates Precos.
         /// </summary>
         private static void fillProdutoPreco(List<Produto> lo)
         {
@@ -158,35 +172,106 @@
             foreach (var p in lo)
                 p.Precos = precos.Where(i => i.Produto__Ide.Equals(p.Ide)).ToList();
         }
+        // Products that may fail one after the other before the sync gives up, so an unreachable or
+        // refusing API is not called once for every product.
+        private const int MAX_FALHAS_SEGUIDAS = 5;
+        /// <summary>
+        /// Tries every product and every eligible price, then throws a ProdutoSyncException with all
+        /// failures if there were any. The loop ends early after MAX_FALHAS_SEGUIDAS products failing
+        /// in a row, or at once when a created product could not be linked to its remote id. Price
+        /// failures do not count towards that limit.
+        /// </summary>
         public static void syncProdutoMercos()
         {
             // A null result is treated as nothing to send.
             List<Produto> ps = listProdutoForMercos() ?? new List<Produto>();
 
+            List<string> falhas = new List<string>();
+            int processados = 0;
+            int falhasSeguidas = 0;
+            bool interromper = false;
+
             foreach (var p in ps)
-                saveProdutoMercos(p);
+            {
+                processados++;
+
+                try
+                {
+                    sendProduto(p);
+                    falhasSeguidas = 0;
+                    sendPrecos(p, falhas);
+                }
+                catch (VinculoRemotoException ex)
+                {
+                    // Going on could leave one more unlinked remote product per iteration.
+                    falhas.Add(describeFalha(p, ex.Message));
+                    interromper = true;
+                }
+                catch (Exception ex)
+                {
+                    falhas.Add(describeFalha(p, ex.getExceptionMessage()));
+                    falhasSeguidas++;
+                    interromper = falhasSeguidas >= MAX_FALHAS_SEGUIDAS;
+                }
+
+                if (interromper)
+                    break;
+            }
+
+            if (processados < ps.Count)
+                falhas.Add(string.Format("Envio interrompido, {0} produto(s) não enviado(s)", ps.Count - processados));
+
+            if (falhas.Count > 0)
+                throw new ProdutoSyncException(falhas);
         }
         /// <summary>
         /// The product is sent before its prices. After an insert, the product object already
         /// carries its new IdMercos when each price is handed over through pp.Produto. Only prices
         /// whose table is linked to Mercos (IdMercos above zero) and is active are sent.
+        /// The first failure, of the product or of a price, is thrown and ends the call.
         /// </summary>
         public static void saveProdutoMercos(Produto produto)
+        {
+            sendProduto(produto);
+            sendPrecos(produto, null);
+        }
+        private static void sendProduto(Produto produto)
         {
             if (produto.IdMercos.isZero())
                 insertProdutoMercos(produto);
             else
                 updateProdutoMercos(produto);
-
+        }
+        /// <summary>
+        /// With a list, each failing price is added to it and the next one is tried. With null, the
+        /// first failing price throws.
+        /// </summary>
+        private static void sendPrecos(Produto produto, List<string> falhas)
+        {
             foreach (var pp in produto.Precos.Where(i => i.TabelaPreco.IdMercos.isGreaterThanZero() && !i.TabelaPreco.Inativo))
             {
-                pp.Produto = produto;
-                ProdutoPrecoMercosBLL.saveProdutoPrecoMercos(pp);
-            }
-        }
-        /// <summary>
-        /// An empty id in the response throws, which aborts the whole product loop in upProduto. On
-        /// success, the id is converted to int and persisted by product code.
+                try
+                {
+                    pp.Produto = produto;
+                    ProdutoPrecoMercosBLL.saveProdutoPrecoMercos(pp);
+                }
+                catch (Exception ex)
+                {
+                    if (falhas == null)
+                        throw;
+
+                    falhas.Add(describeFalha(produto, string.Format("tabela de preço {0}: {1}", pp.TabelaPreco.IdMercos, ex.getExceptionMessage())));
+                }
+            }
+        }
+        private static string describeFalha(Produto produto, string mensagem)
+        {
+            return string.Format("Produto {0} ({1}): {2}", produto.Codigo, produto.Nome, mensagem);
+        }
+        /// <summary>
+        /// Once the product was sent, an empty id in the response or a failure to convert or persist
+        /// the id throws VinculoRemotoException, which ends the product loop at once. On success, the
+        /// id is converted to int and persisted by product code.
         /// </summary>
         private static void insertProdutoMercos(Produto produto)
         {
@@ -195,11 +280,19 @@
 
             if (pres.IdMercos.isNotEmpty())
             {
-                produto.IdMercos = pres.IdMercos.toInt();
-                updateIdMercosProduto(produto);
+                try
+                {
+                    produto.IdMercos = pres.IdMercos.toInt();
+                    updateIdMercosProduto(produto);
+                }
+                catch (Exception ex)
+                {
+                    // The id goes into the text so that the product can still be linked by hand.
+                    throw new VinculoRemotoException(string.Format("Produto criado com o id remoto {0}, mas o id não foi gravado localmente: {1}", pres.IdMercos, ex.getExceptionMessage()), ex);
+                }
             }
             else
-                throw new Exception("A integração não está retornando com o valor do Id Mercos, por favor entrar em contato com o suporte.");
+                throw new VinculoRemotoException("A integração não está retornando com o valor do Id Mercos, por favor entrar em contato com o suporte.", null);
         }
         private static void updateProdutoMercos(Produto produto)
         {
@@ -222,5 +315,27 @@
             };
             db.updateField();
         }
+        /// <summary>
+        /// Carries every failure of one sync run, one text per entry, in the order they happened.
+        /// </summary>
+        public class ProdutoSyncException : Exception
+        {
+            public List<string> Falhas { get; private set; }
+
+            public ProdutoSyncException(List<string> falhas) : base(string.Join(Environment.NewLine, falhas))
+            {
+                Falhas = falhas;
+            }
+        }
+        /// <summary>
+        /// The product was sent for creation but its remote id was not kept here, so a later run
+        /// could create it again.
+        /// </summary>
+        public class VinculoRemotoException : Exception
+        {
+            public VinculoRemotoException(string mensagem, Exception causa) : base(mensagem, causa)
+            {
+            }
+        }
     }
 }
